The number box puzzle is meant to open only when every row and every column adds up, but the test refuses just one wrong answer: the untouched grid. A box that checked only its rows, or only its columns, would turn that grid away as well and then accept the solved one, so the test would still pass. We want it shown that the box stays shut when the rows match but the columns do not, and the other way round, whatever sums the box displays. The existing solved-box checks must stay as strong as they are.

The number box test makes a claim in its name: the box opens when every row and column adds up. What it exercises is narrower. It opens the panel, reads six sums, submits the untouched grid and expects the refusal text, then clicks in a grid that meets all six sums and expects the box to open. Only two answers are ever submitted, one wrong nearly everywhere and one wholly right.

That pair cannot tell a correct check from half of one. Suppose the displayed sums are 3 for every row and every column. The untouched grid has rows of 0, so a box comparing rows alone refuses it. The solver's first grid for those sums is 0,0,3 / 0,3,0 / 3,0,0, and a rows-only box accepts that too. Both expectations hold, and the columns have never mattered. The same argument works with rows and columns exchanged.

What separates the cases is an answer that is right in one direction and wrong in the other. For sums of 3 throughout, the grid 0,0,3 / 0,0,3 / 0,0,3 has every row at 3 while its columns come to 0, 0 and 9. A rows-only box would open on it, and the expected refusal would fail the test. Turned on its side, 0,0,0 / 0,0,0 / 3,3,3 has every column at 3 and rows of 0, 0 and 9, which catches the columns-only mistake.

I can't write those grids down as constants, because the test takes its sums from the printed panel and does not assume them. The wrong answers therefore have to be worked out from the displayed sums, just as the right one is. HalfRight does that: it takes the same sums and values as Solve, plus a flag for which direction should add up, and returns the first grid that meets three of the sums and misses at least one of the other three.

I considered a cheaper trick, which is to take the solved grid and swap two unequal cells in one row. That keeps the row sum and disturbs two columns, but it depends on some row of the solution holding two different values. With row sums 9, 0, 0 and column sums 3, 3, 3 the solution is 3,3,3 / 0,0,0 / 0,0,0 and no such row exists. Searching over all triples still finds 0,0,9 / 0,0,0 / 0,0,0 there, so I prefer the search.

The search must also cope with a first candidate that happens to be right. If the rows are 3, 3, 3 and the columns 0, 0, 9, the three copies of 0,0,3 solve the box outright. The condition on the other direction rejects that grid, and the next one, ending in 0,1,2, gives columns of 0, 1 and 8. The result is never a correct answer by accident, which matters because a test expecting a refusal would otherwise blame the game.

There are sums for which no half-right grid exists. A line total of 0 allows only 0,0,0, and 81 allows only 27,27,27, so three lines drawn solely from those totals leave nothing to vary. Any other reachable total has at least one triple with unequal values, which can be reordered. I don't expect the box to show such extremes, but if it does, HalfRight throws an XunitException naming the sums, in the same manner as Solve, and the failure explains itself.

For the columns direction I don't want a second search. Swapping the two halves of the sums lets the same query build three lines that stand for columns, and reading the result turned puts the cells back in row order. Cell i then comes from line i % 3 at position i / 3. In the all-3 example, cell 6 reads index 2 of the built lines, which is 3, as the turned grid above requires.

The list of ordered triples with a given sum is already written inside Solve, and HalfRight needs exactly the same one. I move that query into Triples and have Solve call it. StoryRouteTests also calls PuzzleTests.Solve with sums read from the panel, so its signature and its answers must not shift. The query keeps its order of iteration, so the first grid found for any sums is the one found today.

Each wrong grid gets its own new game instead of being tried one after another in the existing test. The clicks only step a cell forward through 0, 1, 2, 3, 6, 9, 18, 27, and moving from a half-right grid to another with the same row totals means lowering some cell. That would rest on a cell wrapping round after 27. It probably does, but the present test never relies on it, and I would rather not bring a second question into a case about sums. A theory with two values of the flag starts from zeros both times.

Starting twice more means the way to the box is needed in three runs: the flags that bring it out, the click from afar, the walk, the button that opens it and the parsing of the six sums. I gather those in OpenNumberBox with their assertions intact, so the "Go" and "Open the box" texts are now checked on every run. It returns the sums, since the panel text serves no other purpose in the test once they are read.

The clicking goes the same way into EnterGrid, along with the comparison of the stored numbers against the intended grid. That comparison is important for the refusal cases in particular. If a click were lost, the box would hold some other wrong grid and still refuse it, and the case would pass without testing what it claims. With the comparison in place, the refusal is known to be for the half-right grid. The order of values becomes the Cycle field, because two tests and the helper all read it.

In the existing test nothing is loosened: the untouched grid is still refused, IsOpenSudoku is still false afterwards, the stored numbers are still compared and the opening text is still expected. The new cases expect the same refusal sentence, then that IsOpenSudoku is false, and that Host.Errors is empty. I stop there and do not save in the refused state, since this is about the check itself and not about what a half-filled box keeps.

The opening comment of the class lists the shared steps, so I name the two number box steps there as well. The cost is two more games opened and walked through, plus a handful of clicks; in the all-3 example each half-right grid takes nine, three for each cell holding 3. That seems a fair price for a test that finally pins both halves of the rule in its name.

@@ -4,7 +4,8 @@
  * commands for the world map. It sets ExplorationSchedule flags directly so the puzzle's map
  * object appears, and hands out items with DropModule under the Material type. It then drives the
  * panels with click, drag and wait commands and checks both the printed panel text and the
- * schedule's fields. WalkTo and SaveAndContinue are the shared steps, and every test ends by
+ * schedule's fields. WalkTo and SaveAndContinue are the shared steps, OpenNumberBox and EnterGrid
+ * are those of the number box's tests, and every test ends by
  * requiring Host.Errors to be empty.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// </summary>
 		const int Material = 1;
 
+		/// <summary>
+		/// The values of a number box cell, in the order that clicks step through them from 0.
+		/// </summary>
+		static readonly int[] Cycle = { 0, 1, 2, 3, 6, 9, 18, 27 };
+
 		// A click on the map object (unless its panel is open), then its button that walks the hero there; the panel that
 		// opens on arrival.
 		static string WalkTo(Player.Commands c, string mapObject, string goButton, int place)
@@ -55,6 +61,42 @@
 			return c.Run("screen");
 		}
 
+		// The number box brought out, walked to and opened; the sums at the rows' and columns' ends, as shown.
+		static int[] OpenNumberBox(Player.Commands c, ExplorationSchedule es)
+		{
+			// The three stone desks lit and the hermit beaten: the box shows.
+			es.IsActivateStoneDesk_1 = es.IsActivateStoneDesk_2 = es.IsActivateStoneDesk_3 = true;
+			es.KillBossID.Add(1015);
+			// The map is redrawn so that the box's element exists before it is clicked.
+			c.Run("screen");
+			// Clicked from afar, the panel offers "Go"; once the hero has arrived, the same
+			// button reads "Open the box".
+			Assert.Contains("Text: \"Go\"", Panel(c.Run("click WorldMapPanel/MapElement/Sudoku"), "SudokuPanel"));
+			string box = Panel(WalkTo(c, "MapElement/Sudoku", "SudokuPanel/1/True", -19), "SudokuPanel");
+			Assert.Contains("Text: \"Open the box\"", box);
+			box = Panel(c.Run("click SudokuPanel/1/True"), "SudokuPanel");
+			// Read from the panel lines "1:" to "6:" in order, rows first and then columns, as
+			// Solve and HalfRight expect them.
+			return Enumerable.Range(1, 6).Select(i => int.Parse(box.Split('\n').First(l => l.Trim().StartsWith(i + ": \"")).Trim().Split('"')[1])).ToArray();
+		}
+
+		// The grid clicked into an open and untouched number box.
+		static void EnterGrid(Player.Commands c, ExplorationSchedule es, int[] grid)
+		{
+			for (int cell = 0; cell < 9; cell++)
+			{
+				// A cell is clicked IndexOf(value) times; for example 6 is at index 4, so it
+				// takes four clicks.
+				for (int n = System.Array.IndexOf(Cycle, grid[cell]); n > 0; n--)
+				{
+					c.Run("click SudokuPanel/2/Sudoku/" + (cell + 1));
+				}
+			}
+			// Comparing the stored numbers with the chosen grid confirms the click stepping
+			// before the answer is submitted.
+			Assert.Equal(grid, es.sudokuInfo.SudokuNumList);
+		}
+
 		// The game saved, PlayerData dropped, the slot read back and continued; the world map again.
 		static string SaveAndContinue(Player.Commands c)
 		{
@@ -75,43 +117,14 @@
 				// The live schedule object: flags set on it take effect when the next screen is
 				// drawn.
 				ExplorationSchedule es = PlayerData.Me.GetexplorationSchedule();
-				// The three stone desks lit and the hermit beaten: the box shows.
-				es.IsActivateStoneDesk_1 = es.IsActivateStoneDesk_2 = es.IsActivateStoneDesk_3 = true;
-				es.KillBossID.Add(1015);
-				// The map is redrawn so that the box's element exists before it is clicked.
-				c.Run("screen");
-				// Clicked from afar, the panel offers "Go"; once the hero has arrived, the same
-				// button reads "Open the box".
-				Assert.Contains("Text: \"Go\"", Panel(c.Run("click WorldMapPanel/MapElement/Sudoku"), "SudokuPanel"));
-				string box = Panel(WalkTo(c, "MapElement/Sudoku", "SudokuPanel/1/True", -19), "SudokuPanel");
-				Assert.Contains("Text: \"Open the box\"", box);
-				box = Panel(c.Run("click SudokuPanel/1/True"), "SudokuPanel");
-
-				// The sums at the rows' and columns' ends, as shown.
-				int[] hints = Enumerable.Range(1, 6).Select(i => int.Parse(box.Split('\n').First(l => l.Trim().StartsWith(i + ": \"")).Trim().Split('"')[1])).ToArray();
-				// The hints above are read from the panel lines "1:" to "6:" in order, rows first
-				// and then columns, as Solve expects them. Checking the untouched grid must be
-				// refused and leave IsOpenSudoku false.
+				int[] hints = OpenNumberBox(c, es);
+				// Checking the untouched grid must be refused and leave IsOpenSudoku false.
 				Refused(c.Run("click SudokuPanel/2/True"), "The sums do not match. The box stays shut.");
 				Assert.False(es.IsOpenSudoku);
 
-				// Each click on a cell is expected to step it one entry along this array from 0. A
-				// cell is therefore clicked IndexOf(value) times; for example 6 is at index 4, so
-				// it takes four clicks.
-				int[] cycle = { 0, 1, 2, 3, 6, 9, 18, 27 };
 				// Any grid whose sums match is accepted, so the first one that Solve finds is
 				// enough.
-				int[] grid = Solve(hints, cycle);
-				for (int cell = 0; cell < 9; cell++)
-				{
-					for (int n = System.Array.IndexOf(cycle, grid[cell]); n > 0; n--)
-					{
-						c.Run("click SudokuPanel/2/Sudoku/" + (cell + 1));
-					}
-				}
-				// Comparing the stored numbers with the chosen grid confirms the click stepping
-				// before the answer is submitted.
-				Assert.Equal(grid, es.sudokuInfo.SudokuNumList);
+				EnterGrid(c, es, Solve(hints, Cycle));
 				Assert.Contains("Desc: \"The number box clicks open.", Panel(c.Run("click SudokuPanel/2/True"), "SudokuPanel"));
 				Assert.True(es.IsOpenSudoku);
 				// Closes the result screen of the panel's third part.
@@ -128,6 +141,24 @@
 				// The schedule is read again from PlayerData.Me, since the continue reloads the
 				// player data that es came from.
 				Assert.True(PlayerData.Me.GetexplorationSchedule().IsOpenSudoku);
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheNumberBoxStaysShutWhenOnlyRowsOrOnlyColumnsAddUp(bool rowsAddUp)
+		{
+			using (GameScene.NewGamePastGuide())
+			{
+				Player.Commands c = OnTheWorldMap();
+				ExplorationSchedule es = PlayerData.Me.GetexplorationSchedule();
+				int[] hints = OpenNumberBox(c, es);
+				// A box that checked only one direction would open on one of these two grids.
+				EnterGrid(c, es, HalfRight(hints, Cycle, rowsAddUp));
+				Refused(c.Run("click SudokuPanel/2/True"), "The sums do not match. The box stays shut.");
+				Assert.False(es.IsOpenSudoku);
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -595,6 +626,30 @@
 			es.DisperseStartTime = "" + PlayerData.Me.GetWorldInfo().TheWorldTimeLong;
 		}
 
+		// Every ordered triple of the values with the given sum.
+		static List<int[]> Triples(int sum, int[] values)
+		{
+			return (from a in values from b in values from d in values where a + b + d == sum select new[] { a, b, d }).ToList();
+		}
+
+		// A grid whose rows all add up while some column does not; the other way round when rowsAddUp is false.
+		static int[] HalfRight(int[] hints, int[] values, bool rowsAddUp)
+		{
+			// The three sums to meet come first, then the three of which at least one is missed.
+			int[] sums = rowsAddUp ? hints : hints.Skip(3).Concat(hints.Take(3)).ToArray();
+			int[] grid = (from a in Triples(sums[0], values)
+				from b in Triples(sums[1], values)
+				from d in Triples(sums[2], values)
+				where Enumerable.Range(0, 3).Any(j => a[j] + b[j] + d[j] != sums[3 + j])
+				select a.Concat(b).Concat(d).ToArray()).FirstOrDefault();
+			if (grid == null)
+			{
+				throw new Xunit.Sdk.XunitException("no half-right grid for " + string.Join(",", hints));
+			}
+			// Triples that stand for columns are turned, so that cell index = row × 3 + column.
+			return rowsAddUp ? grid : Enumerable.Range(0, 9).Select(i => grid[i % 3 * 3 + i / 3]).ToArray();
+		}
+
 		// A grid of the cycle's values whose rows add up to hints 0..2 and columns to 3..5.
 		internal static int[] Solve(int[] hints, int[] values)
 		{
@@ -603,7 +658,7 @@
 			List<int[]>[] rows = new List<int[]>[3];
 			for (int r = 0; r < 3; r++)
 			{
-				rows[r] = (from a in values from b in values from d in values where a + b + d == hints[r] select new[] { a, b, d }).ToList();
+				rows[r] = Triples(hints[r], values);
 			}
 			// Rows 1 and 2 are tried in pairs, and the column sums then force row 3: r3[j] =
 			// hints[3+j] − r1[j] − r2[j].
